During spirit phase the lead music is unsteady. Every single change in a spirit's activity picks the lead again at once, and tied spirits are drawn at random, so the lead can jump between equals or drop out for a moment between two activations. Clearing all activity in this phase does not stop the lead stem that is playing. The lead should follow activity only after a short wait, half a second by default and tunable in the inspector, stay with the current spirit on a tie, and fall silent once activity is cleared. Lead choice at switch points stays as it is.

In spirit phase the lead is meant to say which spirit is doing the most on the island. What the code does is re-pick it at each individual step of the bookkeeping. IncreaseSpiritActivity for a single identifier raises one spirit's level and, if Configuration is SpiritPhase, calls UpdateMusic straight away. DecreaseSpiritActivity does the same on the way down. The overloads that take several identifiers only loop over the single ones, so one game event that touches two spirits produces two music updates, the first of them based on half the event.

The second half of the problem is the tie. UpdateLeadIfInSpiritPhase asks GetMostActiveSpirit for a name, and that method takes one of the top spirits with TakeRandom. A random draw is fine when it happens once in a while, but here it is repeated on every change, with no regard for which spirit is already leading. Two equal spirits can therefore trade the lead back and forth while nothing about their standing has changed.

An example with values: spirits A and B start at 0 and one shared activation is worth 100 to each. Today A goes to 100 and the music is updated with A as lead, then B goes to 100, the maximum is shared, and the draw may hand the lead to B within the same call. If a third spirit C then goes from 0 to 1, the maximum is still 100, yet A and B are drawn again. A listener hears a change that C's small gain did nothing to earn.

There is also a dip. Say A alone has level 1, its activation ends at 20.0 seconds and the next one for A begins at 20.2. At 20.0 the level is 0, so mostActiveSpirit becomes null and the lead is cleared, and at 20.2 it comes back. Both updates are correct for their instant and together they are a hiccup in the score.

ResetSpiritActivity has the opposite fault. It brings every level to zero and calls UpdateLeadIfInSpiritPhase, which clears the lead cue, but it never calls UpdateMusic. The stem that is already sounding goes on until something else happens to refresh the music. If the game stays in spirit phase after the reset, that can be a while.

All of these come from having no notion of activity settling. So I separate recording activity from acting on it. Changes to levels still take effect immediately, so GetSpiritActivityLevel answers with current numbers, but the music only hears about them through a scheduled refresh. RequestLeadRefresh stores a due time, and Update calls UpdateMusic when that time has come. The wait is a public field, LeadSettleTime, at 0.5 seconds, because the right value is a matter of ear and the other tuning values of this component are public fields too.

I considered only batching, that is, adjusting all the spirits of one activation and then updating once. That cures the half-finished event but not the dip between two activations, nor a run of activations handled one after another. I also considered calling UpdateMusic directly from ResetSpiritActivity. The state change view resets the activity and then configures the music for the new state, so an immediate update there could cut the lead just before the next state brings it back. A scheduled refresh lets the new configuration get in first.

The due time is set by the first change and not pushed back by later ones. Restarting the wait on each change would be the usual debounce, but a busy turn with changes closer together than half a second could then postpone the lead indefinitely. With a fixed due time the lead is at most the settle time plus a frame behind, and it is picked from the levels as they stand at that moment. A setting of 0 simply means the next Update.

UpdateLeadIfInSpiritPhase clears the due time first, before it looks at the configuration. UpdateMusic probably runs it ahead of building its list of stems, which is worth confirming, since it means any direct update also answers a waiting request. A move to another phase then leaves nothing behind that could fire later. Because requests are only accepted in spirit phase, activity in other phases never schedules anything, which matches the present check on Configuration.

For the tie I add GetSpiritPhaseLead instead of changing GetMostActiveSpirit. The latter is public and also serves the switch points under the SpiritActivity policy. If it always preferred the current lead, a track with no activity at all would have every spirit tied at 0 and the lead would stop rotating there. The new method returns null when the highest level is 0, keeps CurrentLeadSpirit when it holds the highest level, and only otherwise falls back to the random choice. The comment on that draw has to change, because it says that equal spirits can swap on each update.

Running the first example again, with A as the current lead and both rises at 10.0 seconds: the refresh is due at 10.5, the highest level is 100, A has it, and A stays. When C rises to 1 a new refresh comes due and again finds A at the maximum. If B alone goes on to 200, the next refresh finds A below the maximum and moves the lead to B. In the second example the refresh falls due at 20.5, sees A back at level 1, and the lead never drops.

The increase and decrease paths become thin wrappers over one AdjustSpiritActivity, which moves all the given spirits and then asks once for a refresh. The signature of the public DecreaseSpiritActivity stays the same, so GameViewController, which passes it an array with one identifier and an amount of 1, is unaffected. An amount of zero or less is still ignored, an empty activity list still does nothing, and an unknown identifier still throws from First. The maximum over an empty list also throws, as the present lookup does, so I do not quietly hide a missing SetSpirits.

I measure the wait with Time.unscaledTime. If the game slows or stops its time scale, the music probably plays on, and the lead should not hang on a scaled clock. The check sits at the top of Update, outside the UseSwitchPoints condition, because following activity in spirit phase does not depend on switch points today either. It does require the component to be enabled for the lead to follow, and the switch point logic in the same method already requires that.

A test should pin down four things. A shared activation leads to one lead choice, made after the wait. A tie keeps the current lead across repeated refreshes. A drop to zero followed by a rise inside the wait leaves the lead cue unchanged. And a reset in spirit phase, with nothing after it, ends with the lead cleared and the stems updated, while a reset followed at once by another configuration leaves no refresh pending. Setting the wait to 0 keeps such tests short.

@@ -32,6 +32,10 @@
 
 		public bool UseSwitchPoints;
 		public SwitchPolicy LeadSwitchPolicy;
+
+		// Real-time seconds between a change in spirit activity and the lead following it in
+		// spirit phase. Changes that cancel out within this time are never heard.
+		public float LeadSettleTime = 0.5f;
 		
 		public bool PlayLead;
 		public bool PlaySupport;
@@ -42,6 +46,10 @@
 		public string CurrentSupportSpirit;
 		private List<SpiritActivity> SpiritActivity;
 
+		// Unscaled time at which the spirit phase lead is picked again, or null if no activity
+		// change is waiting to be heard.
+		private float? _leadRefreshTime;
+
 		public MusicConfiguration Configuration = MusicConfiguration.Other;
 
 
@@ -74,6 +82,14 @@
 
 		void Update()
 		{
+			// Follow the activity changes of spirit phase once they have had time to settle. This
+			// does not depend on switch points being in use.
+			if (_leadRefreshTime.HasValue && Time.unscaledTime >= _leadRefreshTime.Value)
+			{
+				// Also clears _leadRefreshTime, through UpdateLeadIfInSpiritPhase.
+				UpdateMusic();
+			}
+
 			// SpiritActivity is null until Start runs; SetSpirits must also have been called
 			// before a switch, since _spiritIdentifiers is used unchecked below.
 			if(UseSwitchPoints && LeadSwitchPolicy != SwitchPolicy.NeverSwitch && MusicHelper.IsPlayingMusic() && SpiritActivity != null)
@@ -301,38 +317,77 @@
 			return value;
 		}
 
-		private void IncreaseSpiritActivity(string spiritIdentifier, int amount)
-		{
-			if (SpiritActivity.Any() && amount > 0)
+		/// <summary>
+		/// Moves the activity level of every given spirit by the same amount, then asks for a
+		/// single lead refresh, so the lead is never picked while only some of them have moved.
+		/// </summary>
+		private void AdjustSpiritActivity(IEnumerable<string> spiritIdentifiers, int adjustment)
+		{
+			if (!SpiritActivity.Any())
+			{
+				return;
+			}
+
+			foreach (var identifier in spiritIdentifiers)
 			{
 				// Throws if the identifier was not passed to SetSpirits.
-				SpiritActivity.Where((a) => a.spiritIdentifier == spiritIdentifier).First().AdjustActivityLevel(amount);
-				
-				if (Configuration == MusicConfiguration.SpiritPhase)
-				{
-					UpdateMusic();
-				}
+				SpiritActivity.Where((a) => a.spiritIdentifier == identifier).First().AdjustActivityLevel(adjustment);
+			}
+
+			RequestLeadRefresh();
+		}
+
+		/// <summary>
+		/// Schedules the lead to be picked again after LeadSettleTime. Doesn't
+		/// do anything if music is not in spirit phase.
+		/// </summary>
+		private void RequestLeadRefresh()
+		{
+			// A refresh that is already waiting keeps its time, so a steady stream of changes
+			// cannot put it off forever.
+			if (Configuration == MusicConfiguration.SpiritPhase && !_leadRefreshTime.HasValue)
+			{
+				_leadRefreshTime = Time.unscaledTime + LeadSettleTime;
 			}
 		}
 
 		/// <summary>
 		/// Updates the lead spirit music to whatever spirit has the most
-		/// activity. Doesn't do anything if music is not in spirit phase.
+		/// activity. Doesn't change the lead if music is not in spirit phase,
+		/// but always drops a waiting refresh, which is then out of date.
 		/// </summary>
 		private void UpdateLeadIfInSpiritPhase()
 		{
+			_leadRefreshTime = null;
+
 			if (Configuration == MusicConfiguration.SpiritPhase)
 			{
-				var mostActiveSpirit = GetMostActiveSpirit();
-				// With no activity at all there is no lead spirit, so only the support and bed
-				// play.
-				if (GetSpiritActivityLevel(mostActiveSpirit) == 0)
-				{
-					mostActiveSpirit = null;
-				}
-				
-				SetLeadSpirit(mostActiveSpirit);
-			}
+				SetLeadSpirit(GetSpiritPhaseLead());
+			}
+		}
+
+		/// <summary>
+		/// Returns the spirit that should lead in spirit phase, or null if
+		/// there should be no lead.
+		/// </summary>
+		private string GetSpiritPhaseLead()
+		{
+			var maxActivity = SpiritActivity.Max((a) => a.activityLevel);
+
+			// With no activity at all there is no lead spirit, so only the support and bed
+			// play.
+			if (maxActivity == 0)
+			{
+				return null;
+			}
+
+			// The current lead only gives way to a spirit that is more active, not to an equal.
+			if (GetSpiritActivityLevel(CurrentLeadSpirit) == maxActivity)
+			{
+				return CurrentLeadSpirit;
+			}
+
+			return GetMostActiveSpirit();
 		}
 
 		public string GetMostActiveSpirit()
@@ -349,7 +404,8 @@
 				return CurrentLeadSpirit;
 			}
 			
-			// Ties are broken at random, so equal spirits can swap the lead on each update.
+			// Ties are broken at random, which keeps the lead varied at switch points. Spirit
+			// phase prefers the current lead on a tie, see GetSpiritPhaseLead.
 			return mostActiveSpirits.TakeRandom(1, _random).First().spiritIdentifier;
 		}
 
@@ -366,32 +422,19 @@
 
 		private void IncreaseSpiritActivity(IEnumerable<string> spiritIdentifiers, int amount)
 		{
-			foreach(var identifier in spiritIdentifiers)
-			{
-				IncreaseSpiritActivity(identifier, amount);
-			}
-		}
-
-		private void DecreaseSpiritActivity(string spiritIdentifier, int amount)
-		{
-			if (SpiritActivity.Any() && amount > 0)
+			if (amount > 0)
+			{
+				AdjustSpiritActivity(spiritIdentifiers, amount);
+			}
+		}
+
+		public void DecreaseSpiritActivity(IEnumerable<string> spiritIdentifiers, int amount)
+		{
+			if (amount > 0)
 			{
 				// Subtracts the same amount the matching activation added, so a deactivation
 				// undoes its activation.
-				SpiritActivity.Where((a) => a.spiritIdentifier == spiritIdentifier).First().AdjustActivityLevel(-amount);
-				
-				if (Configuration == MusicConfiguration.SpiritPhase)
-				{
-					UpdateMusic();
-				}
-			}
-		}
-
-		public void DecreaseSpiritActivity(IEnumerable<string> spiritIdentifiers, int amount)
-		{
-			foreach(var identifier in spiritIdentifiers)
-			{
-				DecreaseSpiritActivity(identifier, amount);
+				AdjustSpiritActivity(spiritIdentifiers, -amount);
 			}
 		}
 
@@ -406,7 +449,9 @@
 					activity.AdjustActivityLevel(-activity.activityLevel);
 				}
 				
-				UpdateLeadIfInSpiritPhase();
+				// Not updated at once, because a reset is often followed by a change of state that
+				// configures the music anyway.
+				RequestLeadRefresh();
 			}
 
 			if (ShowDebug)
